Listing the top-level packages of the design model queries the model once for every project, then enumerates all the roots again, though those roots normally already include the packages just searched for. The list is rebuilt in full on every request, so large solutions pay for this each time. Make the listing cheaper, keeping the same packages, labels and order, and still creating packages for projects that lack one.

GetChildPackages does its work in two halves that know little of each other. For each project it calls FindByUid on the design model, and only afterwards does it ask GetRoots for the roots, most of which are the packages it has just found one at a time. The set of Uids passed between the halves only prevents repeats; it does nothing to save a query. So the number of model searches grows with the number of projects even when every answer is about to arrive from GetRoots anyway.

I want to take the roots first and index them by Uid, so that a project finds its package with a hash lookup. The index can also replace the set: once a project's package is listed, its entry is removed, and whatever remains belongs to no project. A Hashtable has no useful order, so I keep the Uids in a separate list and walk that at the end, which preserves the order GetRoots gave. Merely tidying the Contains and Add pair in the second loop would be smaller, but it would leave the search per project in place, and that is the part that probably costs most. How expensive FindByUid really is should still be confirmed with a profiler on a large solution.

FindByUid has to stay as a fallback. A package with the project's unique name may exist without being a root, and skipping the search would make the method create a second one. The fallback also covers two projects that yield the same unique name: the first takes the entry out of the index, the second misses and searches the model, and both are listed, as they are now. Removal goes by ns.Uid rather than by the computed name, just as the set is filled today, so a package reached through the fallback is still kept out of the last loop.

Take projects A and B with roots A, B and C. Today that means two FindByUid calls plus the walk over the roots, giving A, B, C. With the index there are no FindByUid calls, and the result is again A, B, C, with C labelled from its own Project value. Now add a project D that has no package. The index misses, FindByUid returns null, and CreatePackage runs once, as it does at present. The new package is absent from the roots gathered earlier, which is harmless because the project loop has already listed it; the outcome is A, B, D, C either way.

A test should pin down that order, the single creation for D, and the absence of FindByUid calls when every project has a root. It should also cover a package that is found but is not a root, and repeated Uids among the roots, where the first one wins as before. One thing to check is that no root reports a null Uid, since Hashtable rejects null keys and the present set may not. The header comment describes the shared set, so it has to change as well.

@@ -1,9 +1,9 @@
 /*
  * Supplies the top-level packages of the design model as child nodes, and on commit copies an
- * entity's numeric ID onto its design package. GetChildPackages first walks the projects of the
- * IDE's supported group, finding or creating a root package keyed by each project's unique name.
- * It then adds any other design-model roots that no project produced. A set of Uids shared by both
- * loops keeps any package from being listed twice.
+ * entity's numeric ID onto its design package. GetChildPackages first indexes the design-model
+ * roots by Uid, then walks the projects of the IDE's supported group, finding or creating a root
+ * package keyed by each project's unique name. A listed package leaves the index, so the roots
+ * still in it afterwards are the ones no project produced, and they are added last.
  */
 using System;
 using System.Collections;
@@ -31,14 +31,32 @@
     {
         ArrayList result = new ArrayList();
         
-        Elrevia.Together.InternalAPI.Util.Hashset projectPackages = new Elrevia.Together.InternalAPI.Util.Hashset();
+        // One pass over the roots serves both loops below. The list keeps the order of the roots,
+        // which the table alone would lose.
+        Hashtable rootsByUid = new Hashtable();
+        ArrayList rootUids = new ArrayList();
+        foreach (Elrevia.Together.DesignModel.DSModel.IDSPackage root in DesignModelAccess.Model.GetRoots())
+        {
+            string rootUid = root.Uid;
+            if (!rootsByUid.Contains(rootUid))
+            {
+                rootsByUid.Add(rootUid, root);
+                rootUids.Add(rootUid);
+            }
+        }
+        
         IIdeProjectEnumerator projectEnumerator = Elrevia.Together.OpenAPI3.IDECore.IdeCoreAccess.ProjectManager.SupportedGroup.ProjectEnumerator;
         while (projectEnumerator.MoveNext())
         {
             IIdeProject project = projectEnumerator.CurrentProject;
             string projectPUIN = UniqueNameUtil.buildProjectPUIN(project.Name, false);
             
-            Elrevia.Together.DesignModel.DSModel.IDSPackage ns = DesignModelAccess.Model.FindByUid(projectPUIN) as IDSPackage;
+            Elrevia.Together.DesignModel.DSModel.IDSPackage ns = rootsByUid[projectPUIN] as IDSPackage;
+            if (ns == null)
+            {
+                // Not an unclaimed root, but the model may still hold the package.
+                ns = DesignModelAccess.Model.FindByUid(projectPUIN) as IDSPackage;
+            }
             if (ns == null)
             {
                 // A project with no package yet gets a new root package (null parent) named after
@@ -47,17 +65,17 @@
             }
             
             result.Add(new DesignUniqueNameDescriptorAdapter(ns, "Project", project.Name, null));
-            projectPackages.Add(ns.Uid);
+            rootsByUid.Remove(ns.Uid);
         }
         
-        foreach (Elrevia.Together.DesignModel.DSModel.IDSPackage package in DesignModelAccess.Model.GetRoots())
+        foreach (string uid in rootUids)
         {
-            // Roots already added for a project are skipped. For example, with projects A and B
-            // and roots A, B and C, only C is added here, labelled with its own Project value.
-            if (!projectPackages.Contains(package.Uid))
+            // Roots already added for a project are gone from the table. For example, with projects
+            // A and B and roots A, B and C, only C is added here, labelled with its own Project value.
+            Elrevia.Together.DesignModel.DSModel.IDSPackage package = rootsByUid[uid] as IDSPackage;
+            if (package != null)
             {
                 result.Add(new DesignUniqueNameDescriptorAdapter(package, "Project", package.Project, null));
-                projectPackages.Add(package.Uid);
             }
         }
         return result;
